In the property grid, a data source's queries appear only as "[0]", "[1]", "[2]" and so on. To find the query you want, you have to expand each entry and read its Name. The value column of each entry doesn't show the name either. After you rename a query, whatever the grid shows stays stale until it is rebuilt.

Each entry should be recognisable by its query's name, both in its label and in its value. Renaming a query, or writing back an edited query, should update what the grid shows straight away. Unnamed queries should still display sensibly.

Today `GetProperties` builds one `QueryPropertyDescriptor` per query, and each descriptor knows only its index. Its name is produced by `string.Format("[{0}]", index)`, and nothing overrides what the grid displays. So a data source with queries "Orders" and "Customers" shows two rows labelled "[0]" and "[1]". The value column comes from `QueryExpandableObjectConverter`, which overrides only `GetProperties`. It therefore falls back to the default `TypeConverter` string conversion, which is probably the query's `ToString()` and most likely not its name. The only way to tell queries apart is to expand every entry.

The descriptor's `Name` has to stay "[0]". It is the key the grid and any code walking the collection would use, and it is documented in the summary above `GetProperties`. What should change is the label. `MemberDescriptor.DisplayName` is virtual, so `QueryPropertyDescriptor` can override it without touching `Name`. To compute a label, though, the descriptor needs the collection at hand, because `DisplayName` has no component argument the way `GetValue` does. I will pass the collection into the constructor next to the index and keep it in a readonly field. `GetProperties` already holds it as `collection`.

For the label format I want the index followed by the name, as in "[0] Orders", rather than the name alone. Query names are not enforced as unique anywhere in these lines, and two rows labelled "Orders" would be worse than today. Keeping the "[n]" prefix also keeps the alphabetical order the grid applies to labels the same as now. "[10]" already sorts ahead of "[1]" today because ']' sorts after '0'. With a prefix, "[10] X" still sorts ahead of "[1] A" for the same reason. Users who relied on positions keep them.

The label has to survive edge cases. A query with an empty or null name should fall back to the plain "[n]". A stale descriptor whose index is no longer below `collection.Count` should also fall back to "[n]" rather than throw from a getter the grid calls freely. A small private `GetQueryName` helper returns null in both situations, and `DisplayName` uses `string.IsNullOrEmpty` to pick between `Name` and `string.Format("{0} {1}", Name, queryName)`. I also treat a null item in the collection as "no name". This is not a general guard; it is simply the same fallback.

For the value column, `QueryExpandableObjectConverter` gets a `ConvertTo` override. When the destination is `string` and the value is a `SqlQuery` with a non-empty `Name`, it returns that name. Otherwise it defers to `base.ConvertTo`, so an unnamed query shows exactly what it shows now. No `CanConvertTo` override is needed, because the base `TypeConverter` already reports `string` as a supported destination. The outer converter's "(Collection)" text for the collapsed row is a separate concern and stays as it is.

The third part is freshness. `QueryNamePropertyDescriptor.SetValue` reads the old name, calls the parent setter and then fixes relations and the schema part through `OnChanged`. Nothing tells the grid that the parent entry's label and value now depend on a different string. A `PropertyGrid` re-queries properties when the edited descriptor carries `RefreshPropertiesAttribute.All`. Adding that attribute to the Name descriptor is the natural way to get the "[0] Sales" label to appear right after a rename. The alternative would be poking the grid from inside `SetValue`, but that would need a reference to a control that this converter has no business holding.

Today that descriptor copies the parent's attributes through `new System.Collections.ArrayList(parent.Attributes).ToArray(typeof(Attribute))`. I will replace this with a static `GetAttributes(parent)` helper that builds a `List<Attribute>`, skips any `RefreshPropertiesAttribute` already present and appends `RefreshPropertiesAttribute.All`. Skipping the existing one matters. A `SqlQuery.Name` that happened to declare `RefreshProperties.Repaint` would otherwise produce two attributes of the same type, and which one wins would depend on the attribute collection's de-duplication rules. A static method is allowed in the base-constructor argument list, so the descriptor's constructor only changes in that argument. `System.Collections.Generic` is already imported for the `List<PropertyDescriptor>` in `GetProperties`.

Writing a whole query back through `QueryEditor` goes through `QueryPropertyDescriptor.SetValue`. The returned query may carry a different name, so the entry descriptor gets `RefreshPropertiesAttribute.All` in its attribute array as well. That way the label follows the query after the editor closes too. The attribute array already carries the `TypeConverterAttribute` and `EditorAttribute`, and those stay in the same order, with the new attribute appended after them.

Concretely, for a collection holding "Orders", "Customers" and one unnamed query, the rows today read "[0]", "[1]" and "[2]". Their values are probably whatever `SqlQuery.ToString()` produces. With the change the rows read "[0] Orders", "[1] Customers" and "[2]". The first two values read "Orders" and "Customers", and the third keeps its current text. The descriptor `Name` values are still "[0]", "[1]" and "[2]".

Take the rename "Orders" → "Sales". Today the relations and schema part are updated, but the row still reads "[0]" and the value column is not told to change. With the change the same relation and schema updates happen in the same order, and the grid then re-queries. The row becomes "[0] Sales" and its value "Sales".

The comments need matching updates. The header comment should say that entries are labelled with index and name, that the name appears as the entry's value and that a rename refreshes the grid. The summary over `GetProperties` keeps its "[0]", "[1]", "[2]" statement about names, which remains true, and gains a sentence about the label. The constructor summary should mention the refresh. The summary on the Name descriptor's `SetValue` about reading the old name first is still accurate, so it stays.

Callers are unaffected in what they rely on. The existing test only asserts that the converter obtained for the data source's queries is a `SqlQueryCollectionTypeConverter`, and that is untouched. `QueryPropertyDescriptor` is a private nested class, so changing its constructor signature breaks nobody outside this converter.

A test should check several things. `GetProperties` on a two-query collection should return descriptors whose `Name` is "[0]" and "[1]" and whose `DisplayName` is "[0] Orders" and "[1] Customers". An unnamed query should give a `DisplayName` equal to its `Name`. The entry descriptor's `Converter`, obtained through its `TypeConverterAttribute`, should convert a named query to its name. The nested Name descriptor should carry a `RefreshPropertiesAttribute` equal to `RefreshPropertiesAttribute.All`. Finally, a rename through that descriptor should still update a matching `MasterDetailInfo` on both sides.

@@ -1,9 +1,10 @@
 /*
  * Lets the property grid show a SqlQueryCollection as expandable entries, one per query, each
- * opened with QueryEditor. Each entry reads and writes the collection by index. Its nested
+ * opened with QueryEditor. Each entry reads and writes the collection by index and is labeled
+ * with its index followed by the query's name, which also appears as the entry's value. Its nested
  * converter swaps the query's Name property for a descriptor that, after setting the name, renames
- * matching master-detail relations and the result schema part on the owning data source. The
- * collapsed row shows "(Collection)".
+ * matching master-detail relations and the result schema part on the owning data source and asks
+ * the grid to refresh so the labels follow. The collapsed row shows "(Collection)".
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
         #region property
         /// <summary>
         /// Builds one descriptor per current item, named by its index, so three queries give "[0]",
-        /// "[1]" and "[2]"; the value must be a SqlQueryCollection.
+        /// "[1]" and "[2]"; the value must be a SqlQueryCollection. The grid labels each entry with
+        /// the index followed by the query's name, such as "[0] Orders".
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             SqlQueryCollection collection = (SqlQueryCollection)value;
             PropertyDescriptor[] properties = new PropertyDescriptor[collection.Count];
             for(int i = 0; i < properties.Length; i++) {
-                properties[i] = new QueryPropertyDescriptor(i);
+                properties[i] = new QueryPropertyDescriptor(collection, i);
             }
             return new PropertyDescriptorCollection(properties);
         }
@@ -33,14 +35,17 @@
         }
 
         class QueryPropertyDescriptor : SimplePropertyDescriptor {
+            readonly SqlQueryCollection collection;
             int index;
             /// <summary>
-            /// Each entry expands through QueryExpandableObjectConverter and uses QueryEditor as
-            /// its editor.
+            /// Each entry expands through QueryExpandableObjectConverter, uses QueryEditor as
+            /// its editor and refreshes the whole grid when a query is written back, so its label
+            /// follows the query's current name.
             /// </summary>
-            public QueryPropertyDescriptor(int index)
+            public QueryPropertyDescriptor(SqlQueryCollection collection, int index)
                 : base(typeof(SqlQueryCollection), string.Format("[{0}]", index), typeof(SqlQuery),
-                       new Attribute[] { new TypeConverterAttribute(typeof(QueryExpandableObjectConverter)), new EditorAttribute(typeof(QueryEditor), typeof(UITypeEditor)) }) {
+                       new Attribute[] { new TypeConverterAttribute(typeof(QueryExpandableObjectConverter)), new EditorAttribute(typeof(QueryEditor), typeof(UITypeEditor)), RefreshPropertiesAttribute.All }) {
+                this.collection = collection;
                 this.index = index;
             }
 
@@ -58,6 +63,24 @@
                 queryList[index] = (SqlQuery)value;
             }
 
+            /// <summary>
+            /// Shows the index followed by the query's name, such as "[0] Orders"; a query without
+            /// a name, or an index no longer in the collection, shows the plain index.
+            /// </summary>
+            public override string DisplayName {
+                get {
+                    string queryName = GetQueryName();
+                    return string.IsNullOrEmpty(queryName) ? Name : string.Format("{0} {1}", Name, queryName);
+                }
+            }
+
+            string GetQueryName() {
+                if(index >= collection.Count)
+                    return null;
+                SqlQuery query = collection[index];
+                return query != null ? query.Name : null;
+            }
+
             class QueryExpandableObjectConverter : ExpandableObjectConverter {
                 public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
                     PropertyDescriptorCollection collection = base.GetProperties(context, value, attributes);
@@ -70,12 +93,38 @@
                     return new PropertyDescriptorCollection(descriptors.ToArray(), true);
                 }
 
+                /// <summary>
+                /// Shows the query's name as the entry's value; a query without a name keeps the
+                /// default text.
+                /// </summary>
+                public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                    SqlQuery query = value as SqlQuery;
+                    if(destinationType == typeof(string) && query != null && !string.IsNullOrEmpty(query.Name)) {
+                        return query.Name;
+                    }
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
                 class QueryNamePropertyDescriptor : SimplePropertyDescriptor {
                     readonly PropertyDescriptor parent;
 
                     public QueryNamePropertyDescriptor(PropertyDescriptor parent)
-                        : base(parent.ComponentType, parent.Name, parent.PropertyType, (Attribute[])new System.Collections.ArrayList(parent.Attributes).ToArray(typeof(Attribute))) {
+                        : base(parent.ComponentType, parent.Name, parent.PropertyType, GetAttributes(parent)) {
                         this.parent = parent;
+                    }
+
+                    /// <summary>
+                    /// Copies the parent's attributes and makes the grid refresh all properties after a
+                    /// rename, so the entry label and value show the new name.
+                    /// </summary>
+                    static Attribute[] GetAttributes(PropertyDescriptor parent) {
+                        List<Attribute> attributes = new List<Attribute>(parent.Attributes.Count + 1);
+                        foreach(Attribute attribute in parent.Attributes) {
+                            if(!(attribute is RefreshPropertiesAttribute))
+                                attributes.Add(attribute);
+                        }
+                        attributes.Add(RefreshPropertiesAttribute.All);
+                        return attributes.ToArray();
                     }
 
                     public override object GetValue(object component) {
